Event IDs can be put on the list of PrilavelS2F37Send, but a single one cannot be taken off again. A caller who wants the same list minus one event has to rebuild it or shift id_list and count by hand. Let a caller drop one event ID, learn how many entries went, and keep the rest in order with count and id_list still agreeing.

The list lives in two public fields, id_list and count, and add_ceid keeps them in step: it resizes the array to count + 1 and stores the new ID in the last slot. There is no counterpart for taking one ID out. The comment on id_list names only add_ceid and clear as the things that affect it, so to leave out one event a caller either starts the list over or edits both fields directly. The second route is easy to get wrong, because the array's length is documented to match count, and shifting elements without shortening the array breaks that.

I want a remove_ceid beside add_ceid that does this in one step. add_ceid performs no duplicate check, so the same ID can sit in the list more than once. Taking out only the first match would leave the event in the list after the caller asked for it to go, so I take out every match and return the number taken. A return of 0 then tells the caller that the ID was not there.

Closing the gaps inside the existing array would be shorter, but id_list is public, and someone may have kept a reference to the array. Array.Resize in add_ceid moves to a new array when the length grows, so the earlier one is not altered by adding. I keep the same behaviour on removal: the remaining IDs are copied into a fresh array, which is trimmed and assigned only if something matched. With no match, both fields stay exactly as they are.

Suppose the calls add 100, 200, 100 and 300. Today the result is id_list {100, 200, 100, 300} with count 4, and nothing in the class takes 100 back out by value. With remove_ceid(100) the result is {200, 300}, count 2, and a return of 2. Calling remove_ceid(500) on the original four returns 0 and keeps the same array. Before anything is added, id_list is null and count is 0; the loop does not run, the result is 0 and id_list is still null. Those cases are what a test should pin down, along with an add_ceid after a removal landing directly behind the last remaining ID.

One edge deserves a warning in the comment. Removing the only ID leaves an empty array and a count of 0. In S2F37 an empty list normally addresses all events, so sending after that could probably enable or disable far more than intended; how the native side treats it still has to be checked. I leave that decision to the caller, who can look at count first. The comment on id_list also has to mention shortening, since growth by add_ceid would no longer be the whole story.

@@ -14,8 +14,8 @@
         #region 송신정보 선언	
         public int count = 0;	// Number of CEIDs.
         /// <summary>
-        /// Grown one element per add_ceid, so its length matches count; it stays null until the
-        /// first add_ceid or clear.
+        /// Grown one element per add_ceid and shortened by remove_ceid, so its length matches
+        /// count; it stays null until the first add_ceid or clear.
         /// </summary>
         public uint[] id_list;
         public int eqid = 0;
@@ -51,6 +51,30 @@
         {
             Array.Resize(ref id_list, count + 1);
             id_list[count++] = ceid;
+        }
+        /// <summary>
+        /// Takes every entry equal to ceid out of the list, keeps the others in order and returns
+        /// how many were taken out. The list can end up empty, so check count before sending if an
+        /// empty list is not what is meant.
+        /// </summary>
+        public int remove_ceid(uint ceid)
+        {
+            // Copied to a new array, so an id_list reference taken earlier keeps its contents.
+            uint[] rest = new uint[count];
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (id_list[i] != ceid) rest[kept++] = id_list[i];
+            }
+
+            int removed = count - kept;
+            if (removed > 0)
+            {
+                Array.Resize(ref rest, kept);
+                id_list = rest;
+                count = kept;
+            }
+            return removed;
         }
 
         public int send(int ceed, ref int erack, PrilavelCallback.callback_s2f37 callback, uint upara)
